The credits scroll at one constant speed from the first line until the text has left the container, so the closing lines, usually the thanks or a copyright line, slide past as fast as everything else. We want an inspector setting, in seconds, that lets the credits rest once the end of the text has come into view and then scroll out as usual. The rest comes on top of the configured scroll time, stands still while the credits are paused, and happens again on a replay. Left at zero, which is the default, the credits must run exactly as they do today.

Today the Playing case does one thing with time: it moves progress towards 1 by Time.deltaTime / timeToComplete, and SetTextPosition turns that progress into an offset between 0 and the text height plus the container height. The speed is therefore the same from start to finish, and nothing in the timeline knows that the end of the text has been reached. The only lever a designer has is timeToComplete, and raising it slows the whole list just to give the last lines more time.

Take the figures already used in the comment, a text 2000 high in a container 600 high, with timeToComplete at 60. The full travel is 2600, so the offset reaches 2000 after roughly 46.2 seconds. Because the travel is the text height plus the container height, the text probably starts just below the container, which makes offset 2000 the moment its last line has fully come in at the bottom edge. From there it keeps moving, covers the remaining 600 in about 13.8 seconds and is gone at 60. The last page never stands still.

The natural resting point is thus the offset equal to the text height, expressed as progress: 2000 / 2600, about 0.769. I derive it from the rect sizes rather than offering a second inspector value for where to stop, because a hand-set fraction would go wrong whenever somebody adds names to the credits. The scroll length is then needed in two places, the offset calculation and the resting point, so I give it one small helper that both use.

With lastPageHoldTime set to 3, the same example scrolls as before up to about 46.2 seconds, stays at offset 2000 until about 49.2, and then covers the last 600 at the old speed, finishing near 63. The rest is additional time, not time taken out of timeToComplete, so the scrolling speed a designer has tuned does not change. The header comment and the comment about reaching 1 after 60 seconds both have to say so, otherwise they become false.

I considered a new member in State for the rest, but that enum is public, and other code may well switch over it or compare CurrentState with Playing. To an outside observer the credits are still playing while they rest. A private heldTime counter next to progress is enough, and it keeps the set of states as it is. It also makes pausing work without further effort: the counter only grows in the Playing case, so a pause in the middle of the rest leaves the remainder for later.

The check asks whether the next step would reach the resting point while hold time is left. If so, progress is set to that point and heldTime grows. I prefer this to moving up to the point and then testing whether progress has arrived, since it does not depend on two float calculations agreeing exactly. It also recomputes the point every frame, so if the container is resized during the rest, the last page stays where it belongs. Once heldTime reaches the setting, the ordinary MoveTowards to 1 takes over again.

With the setting at 0, heldTime < lastPageHoldTime is false from the first frame and only the old step runs, so existing scenes, where the new field has its default, behave as they do now. Min(0f) keeps negative values out of the inspector, and a negative one would merely disable the rest. A text shorter than the container, say 200 in 600, rests at progress 0.25, wholly in view near the bottom. The counter has to be cleared where progress is cleared, in the Stopped case, or a second run would skip the rest.

A play mode test should pin down four things. With a hold of 0 the run ends after timeToComplete; with a positive hold the anchored y stays at the text height for that long and the run ends later by the same amount, give or take a frame. Pausing during the rest must not use it up, and a run started after the credits have stopped for at least one Update must rest again.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a credits text once over timeToComplete seconds. Start fills and sizes the text mesh,
+ * Scrolls a credits text once over timeToComplete seconds, plus an optional rest of
+ * lastPageHoldTime seconds when the end of the text is in view. Start fills and sizes the text mesh,
  * then sets Playing; each frame Update advances a 0-to-1 progress and moves the text by it. At 1
  * the state turns Stopped, which hides the text and resets progress, while Paused keeps the text
  * shown at its current offset.
@@ -20,6 +21,8 @@
         [SerializeField, Required] private TextAsset textAsset;
         [SerializeField, Required] private TextMeshProUGUI textMesh;
         [SerializeField] private float timeToComplete;
+        [Tooltip("Seconds the credits rest once the end of the text is in view. Added to the scroll time; 0 scrolls straight through.")]
+        [SerializeField, Min(0f)] private float lastPageHoldTime;
 
         public enum State
         {
@@ -32,6 +35,8 @@
         public State CurrentState => currentState;
 
         private float progress;
+        // Seconds of lastPageHoldTime already spent in the current run.
+        private float heldTime;
 
         private void Start()
         {
@@ -46,12 +51,11 @@
             {
                 case State.Stopped:
                     progress = 0f;
+                    heldTime = 0f;
                     break;
 
                 case State.Playing:
-                    // Adds deltaTime/timeToComplete each frame, so a 60-second setting at 0.02 s
-                    // per frame gains about 0.00033 per frame and reaches 1 after 60 seconds.
-                    progress = Mathf.MoveTowards(progress, 1f, Time.deltaTime / timeToComplete);
+                    AdvanceProgress(Time.deltaTime);
                     SetTextPosition(textMesh.rectTransform);
                     if (progress >= 1f)
                     {
@@ -82,11 +86,40 @@
             textMesh.rectTransform.sizeDelta = new Vector2(textMesh.preferredWidth, textMesh.preferredHeight);
         }
 
+        private void AdvanceProgress(float deltaTime)
+        {
+            // Adds deltaTime/timeToComplete each frame, so a 60-second setting at 0.02 s
+            // per frame gains about 0.00033 per frame and reaches 1 after 60 seconds,
+            // not counting the rest on the last page.
+            float step = deltaTime / timeToComplete;
+            float holdProgress = GetHoldProgress(textMesh.rectTransform);
+            if (heldTime < lastPageHoldTime && progress + step >= holdProgress)
+            {
+                progress = holdProgress;
+                heldTime += deltaTime;
+                return;
+            }
+
+            progress = Mathf.MoveTowards(progress, 1f, step);
+        }
+
+        private float GetScrollLength(RectTransform rectTransform)
+        {
+            return rectTransform.sizeDelta.y + container.rect.height;
+        }
+
+        private float GetHoldProgress(RectTransform rectTransform)
+        {
+            // The end of the text is in view once the offset equals the text height; with 2000
+            // and 600 that is 2000/2600, about 0.77.
+            return Mathf.InverseLerp(0f, GetScrollLength(rectTransform), rectTransform.sizeDelta.y);
+        }
+
         private void SetTextPosition(RectTransform rectTransform)
         {
             // The offset runs from 0 to text height plus container height; with 2000 and 600,
             // progress 0.5 gives 1300.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, Mathf.Lerp(0f, rectTransform.sizeDelta.y + container.rect.height , progress));
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, Mathf.Lerp(0f, GetScrollLength(rectTransform), progress));
         }
     }
 }
